When more than one dongle is attached, detection always hands back whichever free port the registry walk happens to list first. An application that remembers the COM port it used last time cannot ask to get that port back, so it may switch to a different dongle between runs. Callers should be able to name a preferred port that is tried before the others. If that port is missing or in use, detection should fall back to the other candidates. Existing callers that pass no preference must behave exactly as they do today.

Today DetectFirstFreeBluetoothDevice asks GetPorts for the candidates and walks them in the order they come back. For each one it calls CreateFile with share mode 0 and returns the first port whose handle is valid. The order of that list comes from GetPorts, which walks the Enum\USB subkeys and their instance subkeys as the registry lists them. The caller has no say in it. With a single dongle this never matters. With two or more, the method picks whichever free dongle comes first in registry order, but that choice has nothing to do with what the user or the application last worked with.

So the missing piece is a way to pass a preference in. The application could save the Name of the port it used and hand it back on the next start. Detection would try that port first and still fall back to the others. I want the existing signature with only the out parameter to stay exactly as it is, because the dongle detector UI calls DetectFirstFreeBluetoothDevice(out result) and switches on DongleNotFound and DongleIsBusy. I'll keep that method and have it forward to a new two-parameter form, passing null as the preference. With no preference the new form does nothing differently, so that caller gets the same port and the same result codes.

One alternative the code invites is to give GetPorts a preference parameter and let it sort there. GetPorts is about finding candidates, though, and its order is also what callers see when they list ports. Mixing a detection preference into it would change what a port list shows, and that is a separate concern. The other alternative is for the caller to call GetPorts itself, reorder it and probe each port. That would mean copying the CreateFile probe out of this class, and probing is exactly what the class is for. So the preference belongs in the detection method.

For the reordering I'll use OrderBy with a key of 0 for the matching port and 1 for every other port, then ToList. OrderBy is a stable sort, so the non-preferred ports keep the exact relative order GetPorts gave them. That matters: with a preference that matches nothing, the order and the resulting choice are identical to today's. System.Linq is already imported because GetPorts uses Contains on arrays, so no new using is needed. I compare the names with StringComparison.OrdinalIgnoreCase. Windows treats COM port names without regard to case, and a saved value such as "com7" should still match the registry's "COM7". A null or empty preference skips the sort entirely.

To keep the loop readable, I'll move the probe into a small private helper. It takes a port name, opens it exclusively through the \\.\ device namespace, closes the handle in both outcomes and reports whether the open succeeded. The comments that now sit in the loop, about share mode 0 meaning exclusive access and about closing right away so a later SerialPort.Open can succeed, move with the code into the helper so they stay true where they stand. The loop then simply skips ports that are not free and returns the first free one with DongleDetected.

The four Win32 values GENERIC_WRITE, GENERIC_READ, OPEN_EXISTING and FILE_FLAG_OVERLAPPED are currently locals of the detection method. Once the probe lives in its own helper, the helper needs them and the detection method no longer does. I'll make them private constants of the class next to the CreateFile declaration, with the same values and names. unchecked((int)0x80000000) is a valid constant expression, so the declarations stay the same apart from the const keyword.

Here are two concrete cases. Suppose GetPorts returns COM3 and then COM7 and both are free. Today the method returns COM3 with DongleDetected. With no preference, or a preference of "COM9" that is not present, the new code also returns COM3. With a preference of "com7", the sort moves COM7 to the front, the probe on COM7 succeeds and the method returns COM7 with DongleDetected. Now suppose COM7 is held by another process. The probe on COM7 yields an invalid handle, the loop moves on, COM3 opens and COM3 is returned. The caller can compare the returned Name with the preference to tell whether it got the port it asked for. I'll say so in the doc comment rather than add another result value.

The result codes stay as they are. An empty list still yields DongleNotFound before any sorting happens, so the preference cannot change that outcome. If every candidate, preferred or not, fails to open, the loop ends and the method still returns null with DongleIsBusy. UndefinedResult is still never produced. I won't add a "preferred port unavailable" code. Callers that switch on the enum could start seeing a value they don't handle, and the fallback already reports which port was chosen.

A few edge cases need thought. If GetPorts somehow lists the same port name twice, both entries get key 0 and stay together at the front, and probing the second one is harmless. A preference that carries the \\.\ prefix will not match, because Name holds the bare port name from the PortName registry value. The doc comment gives "COM5" as the expected form, so callers know to store Name as returned. Whitespace in a saved value is not trimmed. I'd rather keep the comparison predictable than guess at how the value was stored.

Nothing else in the file needs to change. GetPorts, the constructor, ToString and the enum are untouched. The P/Invoke declaration keeps its signature, and the handle is still a SafeFileHandle closed on both paths. The doc comment of the original overload gets one sentence stating that candidates are tried in GetPorts order, which makes clear what the new overload changes.

A test would need a machine or a fake registry with two matching dongles, so in practice it is a manual check. The cases worth pinning down are these. With no preference the first listed free port wins, as today. A matching preference, in any letter case, wins when free. A busy preferred port falls back to the next free one in the original order. A preference naming an absent port changes nothing. All ports busy still gives DongleIsBusy with null, and no ports still gives DongleNotFound with null. The existing one-argument call must compile and behave unchanged.

I also checked for ambiguity between the two overloads. The old one takes only an out parameter and the new one takes a string and then an out parameter, so a call with a single out argument binds to the old one. The forwarding call passes a literal null, which converts to string with only one two-parameter candidate, so that call resolves cleanly too.

@@ -40,6 +40,11 @@
           Int32 dwCreationDisposition,
           Int32 dwFlagsAndAttributes,
           IntPtr hTemplateFile);
+
+        const int GENERIC_WRITE = unchecked((int)0x40000000);
+        const int GENERIC_READ = unchecked((int)0x80000000);
+        const int OPEN_EXISTING = 3;
+        const int FILE_FLAG_OVERLAPPED = 0x40000000;
 
         public string Name { get; private set; }
         public string Description { get; private set; }
@@ -122,8 +127,21 @@
         /// <summary>
         /// Returns null with DongleNotFound when no candidate exists, or with DongleIsBusy when
         /// every candidate failed to open. UndefinedResult is never produced here.
+        /// Candidates are tried in the order GetPorts returns them.
         /// </summary>
         public static BLESerialPortInfo DetectFirstFreeBluetoothDevice(out DetectFirstFreeBluetoothDeviceResult result)
+        {
+            return DetectFirstFreeBluetoothDevice(null, out result);
+        }
+
+        /// <summary>
+        /// Same as DetectFirstFreeBluetoothDevice(out result), but tries the port named by
+        /// preferredPortName first (compared without regard to case, e.g. "COM5"). When that port
+        /// is absent or busy the remaining candidates are tried in the order GetPorts returns them,
+        /// so the caller can compare the returned Name to see whether the preferred port was used.
+        /// Null or an empty string means no preference.
+        /// </summary>
+        public static BLESerialPortInfo DetectFirstFreeBluetoothDevice(string preferredPortName, out DetectFirstFreeBluetoothDeviceResult result)
         {
             List<BLESerialPortInfo> ports = GetPorts();
 
@@ -133,26 +151,21 @@
                 return null;
             }
 
-            int GENERIC_WRITE = unchecked((int)0x40000000);
-            int GENERIC_READ = unchecked((int)0x80000000);
-            int OPEN_EXISTING = 3;
-            int FILE_FLAG_OVERLAPPED = 0x40000000;
+            if (!string.IsNullOrEmpty(preferredPortName))
+            {
+                // OrderBy is stable, so the other candidates keep their relative order
+                // behind the preferred one.
+                ports = ports
+                    .OrderBy(p => string.Equals(p.Name, preferredPortName, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                    .ToList();
+            }
 
             foreach (BLESerialPortInfo info in ports)
             {
-                // Share mode 0 asks for exclusive access, so a port already held by another
-                // process gives an invalid handle. The \\.\ prefix opens the port through the
-                // Win32 device namespace.
-                SafeFileHandle handle = CreateFile(@"\\.\" + info.Name, GENERIC_READ | GENERIC_WRITE, 0, IntPtr.Zero, OPEN_EXISTING, FILE_FLAG_OVERLAPPED, IntPtr.Zero);
-
-                if (handle.IsInvalid)
+                if (!IsPortFree(info.Name))
                 {
-                    handle.Close();
                     continue;
                 }
-
-                // Closed right away so the port is free for a later SerialPort.Open.
-                handle.Close();
 
                 result = DetectFirstFreeBluetoothDeviceResult.DongleDetected;
                 return info;
@@ -162,5 +175,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Share mode 0 asks for exclusive access, so a port already held by another
+        /// process gives an invalid handle. The \\.\ prefix opens the port through the
+        /// Win32 device namespace.
+        /// </summary>
+        static bool IsPortFree(string portName)
+        {
+            SafeFileHandle handle = CreateFile(@"\\.\" + portName, GENERIC_READ | GENERIC_WRITE, 0, IntPtr.Zero, OPEN_EXISTING, FILE_FLAG_OVERLAPPED, IntPtr.Zero);
+
+            if (handle.IsInvalid)
+            {
+                handle.Close();
+                return false;
+            }
+
+            // Closed right away so the port is free for a later SerialPort.Open.
+            handle.Close();
+            return true;
+        }
+
     }
 }
